Folder progress during a scan is reported only at every tenth folder, and a client cannot change that. A scan of fewer than ten folders can finish without showing any movement, while a very large one raises far more events than a slow display needs. Clients should be able to choose the spacing per generator through a FoldersProgressInterval property, where 1 means every count is reported. It should be 10 unless set, so existing clients see the same events as today. A value below 1 should be refused with an ArgumentOutOfRangeException when it is assigned.

UpdateFoldersProgress stores the incoming count in the shared event args and then raises the folder event only if that count leaves no remainder when divided by a literal 10. The literal is the whole cause of the limitation: it sits inside a protected method, so neither a client nor a derived generator can adjust it. The globber's folder handler goes through the same method, so counts from a scan meet the same fixed spacing.

Ten is a reasonable middle value, but it suits neither end. If a scan passes in the counts 1 to 7, every remainder is non-zero and a listener hears nothing, although the args object ends up holding 7. If a scan passes in every count from 1 to 250, the listener is called 25 times, which may be a lot when each call repaints a form or crosses a process boundary. The right spacing depends on the client, so the client should choose it.

I want the spacing held per instance, with a default of 10 assigned in the constructor. Two generators in one process can then serve different clients without affecting each other, which a static setting would not allow. With the default, the remainder check computes exactly what it does now: 10, 20 and 30 raise the event, 11 to 19 do not. SrtmRPDefGen and the other generators deriving from BasicRPDefGenerator get the option without any change of their own, provided they report folders through this method.

With the interval set to 1, the counts 1 to 7 produce seven events, the last carrying 7. With it set to 100, the counts 1 to 250 produce two events, at 100 and 200, and 250 is stored silently because it leaves 50. So a final count that is not a multiple still goes unannounced, as it does today. I am leaving that alone, because the method receives only a count and has no sign that a scan has ended. A count of 0 has remainder 0 for any interval, so it keeps raising the event.

The other route would be the string table behind SetProperty, with a new name in the Properties struct. I prefer a typed property. The names in that struct are filled in by NameFields elsewhere, so a new one would probably need a matching entry there, and the value would have to be parsed from text on each count or cached separately. A typed property rejects a bad value where it is assigned and leaves the existing property names untouched. I also keep it on the class and off IRPDefGenerator, since a new interface member would oblige every implementer to supply it. The price is that a client holding only the interface has to reach the class to use the option.

Validation matters because the interval becomes a divisor. Zero would throw a DivideByZeroException in the middle of a scan, far from the mistake. A negative value would not crash, since the remainder test against -10 accepts the same counts as against 10, but it has no sensible meaning as a spacing. Refusing anything below 1 in the setter covers both, and a refused assignment leaves the earlier value in place. An int is wide enough for a spacing; the count parameter is a long, so the remainder is still computed in long arithmetic.

Several comments mention a multiple of ten: two in UpdateFoldersProgress and one in the globber's folder handler. They would become false for any other interval, so they have to speak of the interval instead. The event's own summary should also say that counts passing through UpdateFoldersProgress are spaced, because that is where a subscriber will look.

A test needs a small subclass that exposes the protected method and a handler that records counts. It should pin the default by feeding 1 to 30 and expecting 10, 20 and 30, then check that an interval of 1 reports 1 to 7 in full and that 100 reports only 100 and 200 out of 250. It should also assert that 0 and -1 throw and that the property still reads its former value afterwards.

@@ -176,6 +176,14 @@
 		private ParseFoldersProgressEventArgs myParseFoldersEventArgs;
 		private ParseFilesProgressEventArgs myParseFilesEventArgs;
 		private RPDefGenerationProgressEventArgs myRPDefGenerationArgs;
+		/// <summary>
+		/// Folder progress interval used until a client sets another one
+		/// </summary>
+		private const int DefaultFoldersProgressInterval = 10;
+		/// <summary>
+		/// Folder progress events are raised for counts that are multiples of this value
+		/// </summary>
+		private int myFoldersProgressInterval;
 
         private protected struct XPaths
 		{
@@ -246,6 +254,7 @@
 			myParseFilesEventArgs = new ParseFilesProgressEventArgs();
 			myParseFoldersEventArgs = new ParseFoldersProgressEventArgs();
 			myRPDefGenerationArgs = new RPDefGenerationProgressEventArgs ();
+			myFoldersProgressInterval = DefaultFoldersProgressInterval;
 			// Property lookups in this table use the hashtable that StringUtility creates, which
 			// SetProperty documents as case-insensitive.
 			myProperties = StringUtility.CreateHashtable();
@@ -376,13 +385,14 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		protected bool UpdateFoldersProgress (long count)
 		{
-			// The count is stored before the multiple-of-ten check, so the last value is still
+			// The count is stored before the interval check, so the last value is still
 			// held even when no event fires.
 			myParseFoldersEventArgs.myCount = count;
-			// Listeners are raised only when the count is a multiple of ten, which keeps event
-			// traffic down during large folder scans. Example: counts 10, 20 and 30 raise the
-			// event, while 11 to 19 update the value silently.
-			if (myParseFoldersEventArgs.myCount%10 == 0)
+			// Listeners are raised only when the count is a multiple of FoldersProgressInterval,
+			// which keeps event traffic down during large folder scans. Example: with the default
+			// interval, counts 10, 20 and 30 raise the event, while 11 to 19 update the value
+			// silently.
+			if (myParseFoldersEventArgs.myCount%myFoldersProgressInterval == 0)
 				if (ParseFoldersProgressingEvent != null)
 					ParseFoldersProgressingEvent(this, myParseFoldersEventArgs);
 			return true;
@@ -435,7 +445,7 @@
 		private void GlobberFolderProgressEH(object sender, FileGlobberFoldersEventArgs e)
 		{
 			// Folder progress from the globber goes through UpdateFoldersProgress, which applies
-			// the multiple-of-ten throttling.
+			// the FoldersProgressInterval throttling.
 			UpdateFoldersProgress(e.Count);
 		}
 		#endregion
@@ -443,7 +453,25 @@
 
 
         /// <summary>
-        /// Event that is fired when the rpdef generator needs more time to finish counting folders
+        /// Number of counted folders between two folder progress events, 10 by default. Counts that
+        /// are not multiples of it are stored without an event; 1 reports every count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int FoldersProgressInterval
+        {
+            get { return myFoldersProgressInterval; }
+            set
+            {
+                // Zero would make the remainder check in UpdateFoldersProgress divide by zero.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The folder progress interval must be at least 1.");
+                myFoldersProgressInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Event that is fired when the rpdef generator needs more time to finish counting folders.
+        /// Counts passed to UpdateFoldersProgress fire it only at multiples of FoldersProgressInterval.
         /// </summary>
         virtual public event ParseFoldersProgressHandler ParseFoldersProgressing
         {
